When InitializeCommonData fails partway through, the builder keeps whatever it had filled so far. Later calls to FillXnwForNode then return empty or short lists that look like valid results, and any good data from an earlier initialization is already gone.

An initialization should take effect completely or not at all. If it fails, the lists from the last successful one stay available; if there was none, asking for a node throws KeyNotFoundException, as it does for any unknown node. The builder should also keep no working data from the path search between initializations. Records, their order and their values after a successful initialization stay the same.

The builder has two phases. InitializeCommonData computes a list of records per requested node, and FillXnwForNode returns one of those lists. The only link between them is the internalCache field, so what FillXnwForNode returns is only as good as the state InitializeCommonData leaves there.

Today that state changes far too early. InitCache assigns a new dictionary with an empty list for every target before any path has been computed, and the node loop then appends to those lists one record at a time through this.internalCache[nodeId].Add(record). From InitCache until the last Add, the field holds something unfinished, and nothing marks it as such.

That only matters when something throws, but there is plenty that can. Between the reset and the end, the code builds the graph, runs a shortest-path search per network, loads a Coordinator for every node id and reads properties of the gate coordinators. The transaction scope is marked complete only after all of that, so the code already treats the work as a unit as far as the transaction is concerned. The in-memory result doesn't get the same treatment.

A concrete case: two networks share own gate number 5, the graph has edges 5→3 and 3→7, and the targets are ids 11 and 12. Id 11 is the coordinator numbered 7, and loading id 12 fails. Under the present lines id 11 gets two records, each with NumberNextCoordinator 3, and then the exception escapes. Afterwards FillXnwForNode(11) returns those two records and FillXnwForNode(12) returns an empty list. The empty list is the bad part, because it reads as "this node has no trusted networks" rather than "this was never computed".

With the new lines the same failure leaves internalCache untouched. If it was the first initialization, both ids throw KeyNotFoundException, which is what the method already documents for an id outside the targets. If an earlier call succeeded, both ids answer from that call, provided they were among its targets. I prefer this to clearing the field on failure: clearing would throw away good data, and it would need a catch block whose only job is to repair state that should not have been touched.

So the lists are built in a local dictionary and assigned to the field as the last statement of the method, outside both using blocks. I considered assigning right after decorator.Complete(), but disposing the repository or the scope can still throw, and then the caller would see an exception while the field had already changed. With the assignment after the blocks, an exception always means that nothing was published. The compiler accepts the local there because it is assigned on every path that leaves the blocks normally.

The other piece of instance state is spTrees. Its entries are overwritten by key and never cleared, so a gate that drops out of the networks keeps its lookup, and probably the search data behind it, for as long as the builder lives. I don't think this yields wrong numbers today, since InitCache writes the key of every current network before the loop reads it. It is still working data of one run stored as if it belonged to the object, and it has no place in an all-or-nothing initialization.

Making it local raises the question of how the loop gets at the lookups. Right now the loop joins two structures for each network: gates, keyed by Network, and spTrees, keyed by the own gate's number. I could pass both around as locals, but GateCoordinators already stands for one network's gates, so I let it grow into GateRoute. It holds the network, the two gate coordinators and the path lookup, and it answers the next-hop question itself. CreateRoutes returns one per network in the networks' order, which keeps the record order within each list.

The next-hop rule moves without changing meaning. A node whose number equals the own gate's number gets 0, a node the gate cannot reach gets 0, and otherwise the answer is the Source of the last edge on the path from the gate. For number 7 the edges are (5,3) and (3,7), so the answer is 3 before and after. For number 5 the equality test answers 0 without asking the lookup at all, again as now.

I keep ShortestPathsDijkstra with a cost of 1 per edge rather than writing a breadth-first search by hand. Hop counts would agree, but where two equally short paths exist a different traversal could pick a different predecessor, and the next coordinator would change for no reason. Networks that share a gate number keep sharing one lookup through a dictionary local to CreateRoutes. That one now searches once per distinct number, where the present loop repeats the search and overwrites the entry; the same graph and root should give the same answer.

A few edges have to stay as they are. Duplicate target ids still fail in ToDictionary, and still before the graph is built. With no networks the graph is still skipped and every target gets an empty list, which is then a genuine result and is published like any other. An empty target sequence publishes an empty dictionary. The trusted gate coordinator is only stored when a route is constructed, so a missing one still surfaces when a record is made and not earlier.

For callers the signatures don't move. DirectoriesManagerFactory creates the builder and calls InitializeCommonData with the coordinator ids, and NodeXNWFile asks for records by node.Id; both work unchanged after a successful run. The visible difference is limited to failure: code that swallows an exception from the first initialization and carries on now gets KeyNotFoundException instead of a short list. I consider that the point of the work, though whether anything swallows it that way still has to be checked.

Several comments become false and have to follow. The file header describes InitCache resetting the lists, the field summary says the same, and the summary of FillXnwForNode speaks of the last call where it now has to mean the last one that ran to its end. InitializeCommonData gets a summary of its own, because what it leaves behind on failure is now something a caller can rely on.

Tests should pin the failure behaviour first: a first initialization that throws on its second node, after which both ids raise KeyNotFoundException, and a successful one followed by a failing one, after which the first call's lists come back intact. A third should fix the values for the 5→3→7 example, with 3 for the node numbered 7, 0 for the gate itself and 0 for an unreachable node, plus one record per network in network order. InitializeCommonData constructs its own EntityRepository, so these probably need a prepared database; opening that up for substitution is a separate matter that I leave alone.

@@ -2,10 +2,10 @@
  * For each requested coordinator node and each active trusted network, this computes a record
  * holding the network's gate coordinator pair and the next coordinator on a fewest-hop path toward
  * the network's own gate. InitializeCommonData does all its reading in one new read-uncommitted
- * transaction. It fetches the networks and lets InitCache reset the per-node lists and build one
- * shortest-path tree per own gate from a directed coordinator graph. It then fills those lists.
- * FillXnwForNode hands back a list built by the latest InitializeCommonData call, so that call
- * must come first.
+ * transaction. It computes one route per network from a directed coordinator graph, builds the
+ * record lists of all requested nodes beside the published ones, and swaps them in only after the
+ * transaction scope has closed without an error. FillXnwForNode hands back a list from the latest
+ * InitializeCommonData call that ran to its end, so one such call must come first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,28 +20,27 @@
     public class NodeXnwBuilder : DictionaryBuilderBase
     {
         /// <summary>
-        /// Shortest-path lookups keyed by an own gate coordinator's number inside its network; each
-        /// answers the path from that gate to a given vertex. Entries are overwritten by key and
-        /// not cleared between initializations.
-        /// </summary>
-        private readonly IDictionary<int, TryFunc<int, IEnumerable<SEquatableEdge<int>>>> spTrees = new Dictionary<int, TryFunc<int, IEnumerable<SEquatableEdge<int>>>>();
-        /// <summary>
-        /// Record list per requested node id, replaced as a whole by InitCache on each
-        /// initialization.
+        /// Record list per requested node id. Replaced as a whole, and only at the end of an
+        /// initialization in which every list was built.
         /// </summary>
         private Dictionary<int, List<NodeXnwRecord>> internalCache = new Dictionary<int, List<NodeXnwRecord>>();
 
         /// <summary>
         /// Throws KeyNotFoundException for a node id that was not among the targets of the last
-        /// InitializeCommonData call; the list instance itself is returned.
+        /// InitializeCommonData call that ran to its end; the list instance itself is returned.
         /// </summary>
         public IEnumerable<NodeXnwRecord> FillXnwForNode(int nodeId)
         {
             return this.internalCache[nodeId];
         }
 
+        /// <summary>
+        /// Computes the records of all target nodes and publishes them together. When anything
+        /// throws on the way, the lists of the previous successful call stay in place.
+        /// </summary>
         public void InitializeCommonData(IEnumerable<int> targetNodes)
         {
+            Dictionary<int, List<NodeXnwRecord>> records;
             var options = new System.Transactions.TransactionOptions();
             options.IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted;
             // The options ask for a new transaction with read-uncommitted isolation, so these
@@ -51,16 +50,10 @@
                 using (var repository = new EntityRepository(new UnitOfWork()))
                 {
                     IEnumerable<Network> networks = repository.GetActiveTrustedNetworks();
-                    // Must run before the loop, because it creates the empty list for every target
-                    // and the path trees that the loop looks up.
-                    this.InitCache(targetNodes, networks, repository);
-
-                    System.Collections.Generic.Dictionary<Network, GateCoordinators> gates = networks.ToDictionary(
-                        i => i, 
-                        i => new GateCoordinators 
-                                            {
-                                                OwnGateCoordinator = i.OwnGateCoordinator, TrustedGateCoordinator = i.TrustedGateCoordinator 
-                                            });
+                    // The lists are built in a local dictionary, so nothing that throws below can
+                    // leave a half-filled list where FillXnwForNode would find it.
+                    records = targetNodes.ToDictionary(i => i, i => new List<NodeXnwRecord>());
+                    List<GateRoute> routes = this.CreateRoutes(networks, repository);
 
                     foreach (int nodeId in targetNodes)
                     {
@@ -68,25 +61,9 @@
                         // inside its network is the graph vertex searched for.
                         Coordinator targetCoordinator = repository.GetById<Coordinator>(nodeId);
                         int ownCoordinatorNumber = targetCoordinator.NumberInsideNetwork;
-                        foreach (Network network in networks)
+                        foreach (GateRoute route in routes)
                         {
-                            GateCoordinators gateCoordinators = gates[network];
-                            // Stays 0 when the node is itself this network's own gate, or when the
-                            // gate has no path to it.
-                            int numberOfNextCoordinator = 0;
-                            if (gateCoordinators.OwnGateCoordinator.NumberInsideNetwork != ownCoordinatorNumber)
-                            {
-                                TryFunc<int, IEnumerable<SEquatableEdge<int>>> tries = this.spTrees[gateCoordinators.OwnGateCoordinator.NumberInsideNetwork];
-                                IEnumerable<SEquatableEdge<int>> path;
-                                // The tree yields the edges from the gate to this node, and the
-                                // Source of the last edge is the vertex just before the node.
-                                // Example: path 5→3→7 for node 7 gives edges (5,3),(3,7), so the
-                                // next coordinator is 3.
-                                numberOfNextCoordinator = tries(ownCoordinatorNumber, out path) ? path.LastOrDefault().Source : 0;
-                            }
-
-                            NodeXnwRecord record = GetRecord(gateCoordinators, network, numberOfNextCoordinator);
-                            this.internalCache[nodeId].Add(record);
+                            records[nodeId].Add(GetRecord(route, ownCoordinatorNumber));
                         }
                     }
 
@@ -95,22 +72,25 @@
                     decorator.Complete();
                 }
             }
+
+            // Reached only when the repository and the scope were disposed without an error.
+            this.internalCache = records;
         }
 
         /// <summary>
         /// Copies the own gate's number, the network number and the trusted gate's number,
         /// identifier and name into one record, plus the computed next-hop number.
         /// </summary>
-        private static NodeXnwRecord GetRecord(GateCoordinators gateCoordinators, Network network, int numberOfNextCoordinator)
+        private static NodeXnwRecord GetRecord(GateRoute route, int coordinatorNumber)
         {
             var record = new NodeXnwRecord
                 {
-                    OwnCoordinatorNumber = gateCoordinators.OwnGateCoordinator.NumberInsideNetwork,
-                    TrustedNetworkNumber = network.Number,
-                    TrustedCoordinatorNumber = gateCoordinators.TrustedGateCoordinator.NumberInsideNetwork,
-                    TrustedCoordinatorIdentifier = gateCoordinators.TrustedGateCoordinator.InnerNetworkIdentifier,
-                    Name = gateCoordinators.TrustedGateCoordinator.Name,
-                    NumberNextCoordinator = numberOfNextCoordinator
+                    OwnCoordinatorNumber = route.OwnGateCoordinator.NumberInsideNetwork,
+                    TrustedNetworkNumber = route.Network.Number,
+                    TrustedCoordinatorNumber = route.TrustedGateCoordinator.NumberInsideNetwork,
+                    TrustedCoordinatorIdentifier = route.TrustedGateCoordinator.InnerNetworkIdentifier,
+                    Name = route.TrustedGateCoordinator.Name,
+                    NumberNextCoordinator = route.GetNextCoordinatorNumber(coordinatorNumber)
                 };
             return record;
         }
@@ -143,37 +123,76 @@
         }
 
         /// <summary>
-        /// With no networks the graph is not built, since no tree would be looked up. Each
-        /// network's own gate number becomes a Dijkstra root with every edge costing 1, giving
-        /// fewest-hop paths; networks sharing a gate number share one entry.
+        /// Returns one route per network, in the order of the networks. With no networks the graph
+        /// is not built, since no route would need it. Each network's own gate number becomes a
+        /// Dijkstra root with every edge costing 1, giving fewest-hop paths; networks sharing a
+        /// gate number share one path tree.
         /// </summary>
-        private void InitCache(IEnumerable<int> targetNodes, IEnumerable<Network> networks, IEntityRepository repository)
+        private List<GateRoute> CreateRoutes(IEnumerable<Network> networks, IEntityRepository repository)
         {
-            this.internalCache = targetNodes.ToDictionary(
-                i => i,
-                i => new List<NodeXnwRecord>());
-
+            var routes = new List<GateRoute>();
             if (!networks.Any())
             {
-                return;
+                return routes;
             }
+
             var graph = this.CreateXnwGraph(repository);
+            var pathTrees = new Dictionary<int, TryFunc<int, IEnumerable<SEquatableEdge<int>>>>();
             foreach (Network network in networks)
             {
                 int key = network.OwnGateCoordinator.NumberInsideNetwork;
-                this.spTrees[key] = graph.ShortestPathsDijkstra(e => 1, key);
+                TryFunc<int, IEnumerable<SEquatableEdge<int>>> pathTree;
+                if (!pathTrees.TryGetValue(key, out pathTree))
+                {
+                    pathTree = graph.ShortestPathsDijkstra(e => 1, key);
+                    pathTrees.Add(key, pathTree);
+                }
+
+                routes.Add(new GateRoute(network, pathTree));
             }
+
+            return routes;
         }
 
         /// <summary>
-        /// The own and trusted gate coordinators of one network, looked up per network in the node
-        /// loop.
+        /// One network with its own and trusted gate coordinators and the shortest paths that
+        /// start at its own gate. Lives only as long as one initialization.
         /// </summary>
-        private sealed class GateCoordinators
+        private sealed class GateRoute
         {
-            public Coordinator OwnGateCoordinator { get; set; }
+            private readonly TryFunc<int, IEnumerable<SEquatableEdge<int>>> pathFromOwnGate;
 
-            public Coordinator TrustedGateCoordinator { get; set; }
+            public GateRoute(Network network, TryFunc<int, IEnumerable<SEquatableEdge<int>>> pathFromOwnGate)
+            {
+                this.Network = network;
+                this.OwnGateCoordinator = network.OwnGateCoordinator;
+                this.TrustedGateCoordinator = network.TrustedGateCoordinator;
+                this.pathFromOwnGate = pathFromOwnGate;
+            }
+
+            public Network Network { get; private set; }
+
+            public Coordinator OwnGateCoordinator { get; private set; }
+
+            public Coordinator TrustedGateCoordinator { get; private set; }
+
+            /// <summary>
+            /// Returns 0 when the coordinator is itself this network's own gate, or when the gate
+            /// has no path to it.
+            /// </summary>
+            public int GetNextCoordinatorNumber(int coordinatorNumber)
+            {
+                if (this.OwnGateCoordinator.NumberInsideNetwork == coordinatorNumber)
+                {
+                    return 0;
+                }
+
+                // The tree yields the edges from the gate to the coordinator, and the Source of
+                // the last edge is the vertex just before it. Example: path 5→3→7 for number 7
+                // gives edges (5,3),(3,7), so the next coordinator is 3.
+                IEnumerable<SEquatableEdge<int>> path;
+                return this.pathFromOwnGate(coordinatorNumber, out path) ? path.LastOrDefault().Source : 0;
+            }
         }
     }
 }
